When quick-link page permissions are converted to the stored model, a principal is recognised only if its type is spelled in exactly the expected casing. An entry typed "Role", "User" or "NorvetraGroup" is left out of every stored list without any error, so the saved page lacks a viewer or owner that the request named. Principal types should be recognised whatever their casing, for users and owners alike, including profile principals, which are still stored as users. Unknown types should still be left out, and the order, levels and identifiers of the stored entries should stay as they are.

The converter from Permissions to PermissionModel fills three stored lists: AllowedGroups, AllowedNorvetraGroups and AllowedUsers. Each takes the matching entries from model.Users, then concatenates the matching entries from model.Owners. Matching is done with the == operator on permission.Principal.Type against a literal, which in C# is an ordinal, case-sensitive comparison. The comment above the map even says that a principal typed "Role" is dropped, so the behaviour is known, but it does no favour to whoever sends the data.

The harm lies in the silence. An entry that matches none of the tests falls through all three filters on its source list, and nothing signals it. The conversion succeeds, the lists come out well formed, and one of them is simply an entry short. A supplied destination has its three lists replaced rather than merged, so a previously stored entry for the same principal goes too.

Take model.Users with one entry of type "Role", Id "editors" and Grant true, and an empty model.Owners. Under the present lines "Role" == "role" is false, and the norvetraGroup, user and profile tests are false as well, so all three lists end up empty. With the comparison I want, AllowedGroups holds one entry with GroupName "editors" at level View, and the other two lists stay empty. That is exactly what the same entry typed "role" gives today.

The owner side has the same fault and needs its own check. An entry in model.Owners with type "Profile", Id "p" and Grant true reaches no list now, because the user list accepts only "user" and "profile" as written. Afterwards it becomes an AllowedUsers entry with UserName "p" at SuperUser. Folding profiles into users is existing behaviour that I keep; I only stop the capital letter from defeating it.

The smallest repair would be to swap the operator in each filter. There are six filters, and the two for users and profiles each hold two comparisons, so that means eight copies of a longer expression. One missed copy would leave viewers and owners behaving differently for the same type name. Since the fault is precisely a matching rule repeated across near-identical queries, I prefer to state the rule once and have all three lists go through it.

That points to a private helper that builds one stored list. It takes the Permissions model, a delegate that creates the stored entry, and the accepted type names. The three stored classes differ only in the class and in the property receiving the identifier: GroupName, GroupId or UserName. The delegate covers that difference, so I need no common base type and no reflection. The accepted names stay beside each list, where a reader expects to find them.

The level rule moves into the helper as well, because it differs only between the two sources. Users entries get View when Grant is true, Owners entries get SuperUser, and either gets None when Grant is false. I pass the granted level with each source and decide on None in one place. An entry typed "role" with Grant false is still stored at None, and one typed "ROLE" with Grant false now is too, whereas today it vanishes.

For the comparison itself I use StringComparer.OrdinalIgnoreCase rather than lowercasing the incoming type. These are identifiers, not prose, so culture should play no part; under Turkish casing rules, for instance, lowercasing "PROFILE" with the current culture does not produce "profile". Lowercasing would also throw on a null Type, while today a null simply fails the equality test. The comparer treats null as not equal, so such an entry is still left out and no new exception appears.

I also consider rewriting the type on the incoming model before filtering, and decide against it. The converter would then modify an object that belongs to its caller, a side effect the present lines do not have. It would still need a table of canonical names, and the filters would remain just as they are. Comparing leniently while reading leaves the source alone and is easier to follow.

Order has to survive, since it may matter to whoever reads the stored page. Each list today is Users matches in their original sequence followed by Owners matches in theirs, and the helper concatenates the two sources the same way. An entry that used to be skipped now appears at its natural position among its neighbours. ToList still runs before each assignment, so the lists are complete before the model is returned.

One consequence deserves a mention: duplicates. If Users holds both "role" and "Role" for the Id "editors", only the first is stored today, and afterwards both are, as two View entries. Two entries typed "role" with the same Id already give two stored entries under the present lines, so this is the existing treatment applied evenly. Collapsing duplicates would raise the question of which level wins, and that is a separate decision I leave alone.

The lenience is limited to casing. A type such as "team" still matches nothing and is left out, and so is "role " with a trailing space, since I do no trimming. The identifier is copied exactly as it arrives, so "Editors" and "editors" remain distinct group names. The stored model gets no new field either: the type is expressed only by which list an entry sits in, so the spelling the client used is not saved. Reading back probably gives the lower-case type name, a small change of casing that the opening comment ought to admit.

Three comments need to follow the behaviour. The opening comment should say that types are compared without regard to case and that a round trip can change their casing. The one above the map must stop claiming that "Role" is dropped, and the one about unrecognised principals should say that the names count in any casing. The callers I know of register the profile in a mapper configuration, by instance or by type parameter, and both forms keep working because the constructor and class name do not change.

A test should map a Permissions object with mixed casings in both Users and Owners and compare all three lists, covering "Role", "USER", "Profile" and "norvetragroup" with their identifiers and levels. It should pin the sequence of viewers before owners, and None for an entry whose Grant is false. A further case with an unknown type and a null type should confirm that neither is stored and nothing throws. Finally, the same input in the expected casing should give the same lists as today, which guards the move into the shared helper.

@@ -5,7 +5,8 @@
  * address is held as the Target of a UrlQuickLink, and it is read back from there. For
  * permissions, three stored lists, one per principal kind and each entry carrying a level, are
  * flattened into Users (View) and Owners (SuperUser). The reverse converter splits them again by
- * principal type, so a round trip can reorder entries and change principal types.
+ * principal type, compared without regard to case, so a round trip can reorder entries and change
+ * principal types or their casing.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Permissions.Models;
@@ -150,8 +151,8 @@
             });
 
         // Each stored list is rebuilt from matching Users entries first, then matching Owners
-        // entries. The type tests are exact, case-sensitive string comparisons, so a principal
-        // typed "Role" is dropped.
+        // entries. Type names are compared without regard to case, so a principal typed "Role" is
+        // stored just like one typed "role".
         CreateMap<Permissions, Infrastructure.Models.Pages.PermissionModel>()
             .ConvertUsing((model, permissions)
                 =>
@@ -162,60 +163,72 @@
 
                 // A Grant of false is stored at level None. The reverse map keeps only View and
                 // SuperUser entries, so None entries never come back as viewers or owners.
-                // Principals whose type is not "role", "norvetraGroup", "user" or "profile" are
-                // dropped.
-                permissions.AllowedGroups = model.Users.Where(permission => permission.Principal.Type == "role").Select(
-                        permission => new Infrastructure.Models.Pages.AllowedGroups
-                        {
-                            GroupName = permission.Principal.Id,
-                            Permission = permission.Grant ? Infrastructure.Models.Pages.PermissionLevel.View : Infrastructure.Models.Pages.PermissionLevel.None,
-                        })
-                    .Concat(model.Owners.Where(permission => permission.Principal.Type == "role")
-                        .Select(permission => new Infrastructure.Models.Pages.AllowedGroups
-                            {
-                                GroupName = permission.Principal.Id,
-                                Permission = permission.Grant ? Infrastructure.Models.Pages.PermissionLevel.SuperUser : Infrastructure.Models.Pages.PermissionLevel.None
-                            }))
-                    .ToList();
+                // Principals whose type is not "role", "norvetraGroup", "user" or "profile", in any
+                // casing, are dropped.
+                permissions.AllowedGroups = toStoredEntries(
+                    model,
+                    (permission, level) => new Infrastructure.Models.Pages.AllowedGroups
+                    {
+                        GroupName = permission.Principal.Id,
+                        Permission = level
+                    },
+                    "role");
 
                 // For norvetraGroup principals, only Principal.Id is stored, as GroupId; Name is
                 // never read, which matches the forward converter never setting it.
-                permissions.AllowedNorvetraGroups = model.Users.Where(permission => permission.Principal.Type == "norvetraGroup").Select(
-                            permission => new Infrastructure.Models.Pages.AllowedNorvetraGroups()
-                            {
-                                GroupId = permission.Principal.Id,
-                                Permission = permission.Grant ? Infrastructure.Models.Pages.PermissionLevel.View : Infrastructure.Models.Pages.PermissionLevel.None,
-                            })
-                    .Concat(model.Owners.Where(permission => permission.Principal.Type == "norvetraGroup")
-                        .Select(permission => new Infrastructure.Models.Pages.AllowedNorvetraGroups
-                            {
-                                GroupId = permission.Principal.Id,
-                                Permission = permission.Grant ? Infrastructure.Models.Pages.PermissionLevel.SuperUser : Infrastructure.Models.Pages.PermissionLevel.None
-                            }))
-                    .ToList();
+                permissions.AllowedNorvetraGroups = toStoredEntries(
+                    model,
+                    (permission, level) => new Infrastructure.Models.Pages.AllowedNorvetraGroups
+                    {
+                        GroupId = permission.Principal.Id,
+                        Permission = level
+                    },
+                    "norvetraGroup");
 
                 // "profile" principals are stored as users, so a round trip turns them into type
                 // "user". A Users entry {Type "profile", Id "p", Grant true} becomes AllowedUsers
                 // {UserName "p", View} and maps back as {Type "user", Id "p", Name "p", Grant
                 // true}. Only Id is kept, so a Name that differs from the Id is lost.
-                permissions.AllowedUsers = model.Users.Where(permission =>
-                            permission.Principal.Type == "user" || permission.Principal.Type == "profile").Select(
-                        permission => new Infrastructure.Models.Pages.AllowedUsers()
-                        {
-                            UserName = permission.Principal.Id,
-                            Permission = permission.Grant ? Infrastructure.Models.Pages.PermissionLevel.View : Infrastructure.Models.Pages.PermissionLevel.None,
-                        })
-                    .Concat(model.Owners.Where(permission =>
-                            permission.Principal.Type == "user" || permission.Principal.Type == "profile")
-                        .Select(permission => new Infrastructure.Models.Pages.AllowedUsers
-                            {
-                                UserName = permission.Principal.Id,
-                                Permission = permission.Grant ? Infrastructure.Models.Pages.PermissionLevel.SuperUser : Infrastructure.Models.Pages.PermissionLevel.None
-                            }))
-                    .ToList();
+                permissions.AllowedUsers = toStoredEntries(
+                    model,
+                    (permission, level) => new Infrastructure.Models.Pages.AllowedUsers
+                    {
+                        UserName = permission.Principal.Id,
+                        Permission = level
+                    },
+                    "user",
+                    "profile");
 
                 // The three lists are fully built by ToList before the model is returned.
                 return permissions;
             });
     }
+
+    /// <summary>
+    /// Builds one stored list from the entries whose principal type is one of the given types,
+    /// compared without regard to case. Users entries come first, at level View, followed by
+    /// Owners entries, at level SuperUser. An entry whose Grant is false gets level None instead.
+    /// </summary>
+    private static List<TEntry> toStoredEntries<TEntry>(
+        Permissions model,
+        Func<API.Models.Shared.Permissions.Models.Permission, Infrastructure.Models.Pages.PermissionLevel, TEntry> createEntry,
+        params string[] principalTypes)
+    {
+        return entriesAt(model.Users, Infrastructure.Models.Pages.PermissionLevel.View)
+            .Concat(entriesAt(model.Owners, Infrastructure.Models.Pages.PermissionLevel.SuperUser))
+            .ToList();
+
+        IEnumerable<TEntry> entriesAt(
+            IEnumerable<API.Models.Shared.Permissions.Models.Permission> entries,
+            Infrastructure.Models.Pages.PermissionLevel grantedLevel)
+        {
+            // An ordinal comparison keeps the result independent of the server's culture, and a
+            // missing type matches nothing.
+            return entries
+                .Where(permission => principalTypes.Contains(permission.Principal.Type, StringComparer.OrdinalIgnoreCase))
+                .Select(permission => createEntry(
+                    permission,
+                    permission.Grant ? grantedLevel : Infrastructure.Models.Pages.PermissionLevel.None));
+        }
+    }
 }
